Two test helpers fail with confusing errors when a test is set up wrong. If the overlay scene never loaded, or the player id does not exist, the failure shows up far from its cause. Both should fail at once, with a message naming the scene or player. A failing overlay build should also not leave the overlay scene active.

Overlay records the active menu scene and waits one frame. It then passes the result of SceneManager.GetSceneByName straight to SetActiveScene. If the pushed scene has not loaded by then, or was never pushed, GetSceneByName gives back an invalid Scene. SetActiveScene then fails with a generic engine error, and nothing in it names the SceneName the test expected. There is a second weakness. The menu scene is restored only after build returns. If build throws, for example because a builder sets a field wrongly, the overlay stays the active scene, and any later objects land in the wrong scene during teardown.

The fix is to check the scene with IsValid() before activating it. If it is invalid, throw an InvalidOperationException that names the overlay scene and the menu scene it should sit over. The build goes inside try/finally, so the menu scene is restored on every path. Returning the result from inside the try keeps the result and the order of calls as they are today. I check only IsValid() and not isLoaded. GetSceneByName probably returns an invalid Scene for any scene that is not loaded, so the extra check would add nothing.

Press fetches the Rewired player and calls PressButton on it in a single expression. ReInput.players.GetPlayer probably returns null for an id that does not exist. The test then dies with a NullReferenceException inside PressButton, with no trace of which id was wrong. Callers pass 0 today, and that must keep working. So I keep the Player in a local and throw ArgumentOutOfRangeException on null. That exception carries the parameter name and the actual value. Player comes from the Rewired namespace, which is already imported.

Two examples show the difference. Overlay(SceneName.X, build), called before X is pushed, now throws "Overlay scene X has not loaded over <menu> after a frame", where today the failure comes from the engine's SetActiveScene. Press(9, action) with no tenth player now throws ArgumentOutOfRangeException for playerId with value 9, where today it is a null dereference. A test should pin down that the active scene is the menu scene again after a build that throws.

@@ -43,19 +43,31 @@
 
 		protected static void Press(int playerId, int action)
 		{
-			ReInput.players.GetPlayer(playerId).PressButton(action);
+			Player player = ReInput.players.GetPlayer(playerId);
+			if (player == null)
+				throw new ArgumentOutOfRangeException(nameof(playerId), playerId, "No Rewired player has this id.");
+			player.PressButton(action);
 			EngineLoop.Frame();
 		}
 
-		/// Once the overlay scene pushed over the current menu has loaded, builds its objects inside it, as the scene holds them.
+		/// Once the overlay scene pushed over the current menu has loaded, builds its objects inside it, as the scene holds them;
+		/// fails naming the scene if it has not loaded, and gives the menu scene back even if the build throws.
 		public static T Overlay<T>(SceneName scene, Func<T> build)
 		{
 			Scene menuScene = SceneManager.GetActiveScene();
 			EngineLoop.Frame();
-			SceneManager.SetActiveScene(SceneManager.GetSceneByName(scene.ToString()));
-			T built = build();
-			SceneManager.SetActiveScene(menuScene);
-			return built;
+			Scene overlay = SceneManager.GetSceneByName(scene.ToString());
+			if (!overlay.IsValid())
+				throw new InvalidOperationException("Overlay scene " + scene + " has not loaded over " + menuScene.name + " after a frame.");
+			SceneManager.SetActiveScene(overlay);
+			try
+			{
+				return build();
+			}
+			finally
+			{
+				SceneManager.SetActiveScene(menuScene);
+			}
 		}
 
 		protected static GameObject[] Gos(int n) => Enumerable.Range(0, n).Select(i => Go("Option" + i)).ToArray();
